The tests for project and bank loading run against the smallest possible fixture: one sound set, and one bank holding a single instrument. Nothing would fail if loading stopped after the first set, if a sequence could only use banks from its own set, if a bank lost its second instrument, or if one open bank were confused with another on reload.

Real projects have several of each. Please widen the fixture and cover these cases: banks shared between sets, a bank with several instruments, and two open banks of which only one changes. Existing checks must stay.

The fixture describes itself as a .fspj, a .fsst with a stream, a wave and a sequence sound and a bank item, and the .fbnk of that bank. It has exactly one of each container. The project receives one path through SoundSetFilePaths, and WriteBank always writes banks/bank.fbnk with one Instrument named PIANO. Everything the tests can say about loading is therefore said about collections with a single entry.

A single entry is the weakest input for code that walks a list or looks something up. A loader that reads only the first path in SoundSetFilePaths passes. A bank reader that keeps only the first instrument passes. A dictionary that ignores the path and hands out the same BankService every time also passes any test that only ever opens one file. These are the mistakes I want the tests to be able to see.

The piece I care about most is the link between a sequence and its banks. The link is a plain name put into a parameter, and a name says nothing about which set the bank lives in. With one set, a lookup inside the set and a lookup across the project give the same answer. Only a sequence in one set that names a bank in another can tell them apart, and sharing a bank this way is a natural use of a project with several sets.

So I add a second set, drums.fsst, holding a sequence SEQ_DRUMS and a bank item BANK_DRUMS. The sequence puts BANK in slot 0, which belongs to the first set, and BANK_DRUMS in slot 1, which belongs to its own. One sound thus covers both the foreign and the local lookup, and it also fills a second slot. If the slots were swapped or collapsed, the two identity checks would catch it.

A concrete example: at present the project lists only set.fsst, so looking up SEQ_DRUMS after opening has nothing to find. Under the new lines the project lists set.fsst and then drums.fsst, SEQ_DRUMS is found once, its SoundSetBanks[0] must be the same object as the component named BANK, and SoundSetBanks[1] the same object as BANK_DRUMS. A lookup limited to the own set would leave slot 0 unresolved and fail there.

I rely on two things that these lines do not prove. The parameter for the second slot is probably called SoundSetBank1, following the numbering of the slots. And names are probably resolved across the whole project, since ComponentDictionary belongs to the project service and not to a set. The set with the shared bank comes first in the project, so the test does not also demand that a sequence can refer to a set loaded later. That would be a separate question.

The set file itself deserves a check too. The new bank item points to banks/drums.fbnk below the temp folder, and a project is only movable if that path is stored without the absolute part. The test reads drums.fsst as text and expects drums.fbnk in it and the temp folder not in it. This matters for every set, and checking it on the second one shows that the base folder is not something that only works for the first document saved.

For the bank side, WriteBank is the obstacle: it takes only an InterpolationType, and the file name, the instrument and its program number are fixed inside it. I split it. One form takes a file name and any number of instruments and does the saving. The existing form keeps its signature and passes on the same piano: PIANO, program 3, piano.wav, and the given interpolation. The calls that rewrite the piano bank with InterpolationType.Shaped keep meaning what they mean now.

I could copy the body of WriteBank for the drums, but then two methods would need to agree on how a bank is built and saved. I could also add a second instrument to the piano bank. That would change the file existing tests use, and a check that expects exactly one instrument in it would break or have to be loosened. A separate bank leaves the old expectations alone and gives the dictionary a second path to deal with, which I need anyway.

The drum bank has KICK with program 5 and SNARE with program 8, each with its own wave file and its own interpolation: Shaped for the first, None for the second. The values differ on purpose. If a reader repeated the first instrument or applied one region's interpolation to all, equal values would hide it. With these, reading SNARE must give program 8, snare.wav and None, and a repeated KICK would give 5, kick.wav and Shaped instead.

Region has to follow. It returns Children[0].Children[0].Children[0], so it can only reach the first instrument. I give it an instrument index with 0 as the default, which keeps the calls with just a bank on the same velocity region as before. The key region and velocity region stay at index 0 because each instrument is still built with one of each. Several key regions under one instrument would need ranges that do not overlap, and I leave that out here.

The test with two open banks pins down identity and isolation. Opening both paths must give two different BankService objects and raise Added twice. Then only the piano file is rewritten, with its write time moved one minute ahead so that it surely counts as changed. Opening the drums again must return the same service with no reload; opening the piano again must return its own service with exactly one. Added must still stand at two at the end, so neither reopening may create a new service.

To put values on it: before the rewrite, the piano region reads None. After reopening, it must read Shaped, with the piano counter at 1 and the drums counter at 0. A dictionary that reloads every open bank when one is stale would leave the drums counter at 1. The region of SNARE is checked once more after the reload and must still be None, so the piano's Shaped cannot have leaked into the other bank.

The wave and sequence files named here are only paths, never written to disk, in the same manner as the piano's wave. The drum waves lie in the banks folder beside the bank, so the comparison does not depend on how a path that climbs to a parent folder is normalised. Finally, the header comment and the class summary speak of one set and one bank, so both need to say what the fixture now holds. No new using is needed, since Linq is already used by these tests.

@@ -2,8 +2,9 @@
  * Writes a small project with the Cafe writers in the constructor and checks that it reads back,
  * through SoundProjectService and through BankServiceDictionary. A single DocumentService, with
  * factories, readers and writers for projects, sets and banks, writes the files and is then given
- * to the services under test. WriteBank runs once at setup and again in a test with another
- * interpolation type, so the bank file changes under an open bank. Add builds the component tree
+ * to the services under test. The project has two sets, and the sequence of the second one uses a
+ * bank of the first. WriteBank writes both banks at setup; tests write the piano bank again with
+ * another interpolation type, so its file changes under an open bank. Add builds the component tree
  * as parent, child and optional grandchild, returning the parent so calls can nest. Dispose
  * deletes the temp folder.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// A small project written with the Cafe writers: a .fspj, a .fsst with a stream, a wave
-    /// and a sequence sound and a bank item, and the .fbnk of the bank.
+    /// and a sequence sound and a bank item, a second .fsst with a sequence sound and a bank
+    /// item, and the .fbnk of each bank.
     /// </summary>
     public class SoundProjectServiceTests : IDisposable
     {
@@ -47,6 +49,13 @@
             _documents = new DocumentService(traits);
 
             WriteBank(InterpolationType.None);
+            // The two instruments differ in every value, so a mix-up between them shows.
+            VelocityRegion kick = new VelocityRegion() { FilePath = Path.Combine(_folder, "banks", "kick.wav"), InterpolationType = InterpolationType.Shaped };
+            VelocityRegion snare = new VelocityRegion() { FilePath = Path.Combine(_folder, "banks", "snare.wav"), InterpolationType = InterpolationType.None };
+            WriteBank(
+                "drums.fbnk",
+                Add(new Instrument() { Name = "KICK", ProgramNo = 5 }, Add(new KeyRegion(), kick)),
+                Add(new Instrument() { Name = "SNARE", ProgramNo = 8 }, Add(new KeyRegion(), snare)));
 
             SoundSetDocument soundSet = new SoundSetDocument(SoundSetDocumentFactoryCafe.DocumentTypeName);
             soundSet.Resource = new FileResource(Path.Combine(_folder, "set.fsst"));
@@ -63,12 +72,23 @@
             Add(soundSet.SoundSet, new SoundSetBankPack(), new SoundSetBank() { Name = "BANK", FilePath = Path.Combine(_folder, "banks", "bank.fbnk") });
             _documents.SaveDocument(soundSet);
 
+            SoundSetDocument drumSet = new SoundSetDocument(SoundSetDocumentFactoryCafe.DocumentTypeName);
+            drumSet.Resource = new FileResource(Path.Combine(_folder, "drums.fsst"));
+            SequenceSound drumSequence = new SequenceSound() { Name = "SEQ_DRUMS", FilePath = Path.Combine(_folder, "drums.fseq") };
+            // Slot 0 names the bank of the first set, slot 1 the bank of this set.
+            drumSequence.Parameters.GetValue("SoundSetBank0").Value = "BANK";
+            drumSequence.Parameters.GetValue("SoundSetBank1").Value = "BANK_DRUMS";
+            Add(drumSet.SoundSet, new SequenceSoundPack(), drumSequence);
+            Add(drumSet.SoundSet, new SoundSetBankPack(), new SoundSetBank() { Name = "BANK_DRUMS", FilePath = Path.Combine(_folder, "banks", "drums.fbnk") });
+            _documents.SaveDocument(drumSet);
+
             SoundProjectDocument project = new SoundProjectDocument(SoundProjectDocumentFactoryCafe.DocumentTypeName);
             project.Resource = new FileResource(Path.Combine(_folder, "project.fspj"));
             // SyncPort 14 marks this project; it is checked after opening and again after a failed
             // open.
             project.Project.SyncPort = 14;
             project.SoundSetFilePaths.Add(soundSet.Resource.Key);
+            project.SoundSetFilePaths.Add(drumSet.Resource.Key);
             _documents.SaveDocument(project);
         }
 
@@ -111,6 +131,24 @@
         }
 
         [Fact]
+        public void ASequenceUsesTheBanksOfItsOwnSetAndOfAnotherSet()
+        {
+            SoundProjectService service = new SoundProjectService(_documents);
+
+            service.Open(Path.Combine(_folder, "project.fspj"));
+
+            SequenceSound sequence = Assert.IsType<SequenceSoundCafe>(service.ComponentDictionary["SEQ_DRUMS"].Single());
+            Assert.Equal(Path.Combine(_folder, "drums.fseq"), sequence.FilePath);
+            Assert.Same(service.ComponentDictionary["BANK"].Single(), sequence.SoundSetBanks[0]);
+            Assert.Same(service.ComponentDictionary["BANK_DRUMS"].Single(), sequence.SoundSetBanks[1]);
+
+            // The second set stores its paths relative as well.
+            string text = File.ReadAllText(Path.Combine(_folder, "drums.fsst"));
+            Assert.Contains("drums.fbnk", text);
+            Assert.DoesNotContain(_folder, text);
+        }
+
+        [Fact]
         public void ABankOpenedAgainAfterItsFileChangedIsReloaded()
         {
             BankServiceDictionary banks = new BankServiceDictionary(_documents);
@@ -138,20 +176,78 @@
             Assert.Equal(InterpolationType.Shaped, Region(second.Target).InterpolationType);
         }
 
+        [Fact]
+        public void TheInstrumentsOfABankReadBackInOrderWithTheirOwnRegions()
+        {
+            BankServiceDictionary banks = new BankServiceDictionary(_documents);
+
+            BankServiceReference drums = banks.OpenItem(Path.Combine(_folder, "banks", "drums.fbnk"));
+
+            Assert.Equal(new[] { "KICK", "SNARE" }, drums.Target.Instruments.Select(instrument => instrument.Name));
+            Assert.Equal(5, drums.Target.Instruments.First().ProgramNo);
+            Assert.Equal(8, drums.Target.Instruments.Last().ProgramNo);
+            Assert.Equal(Path.Combine(_folder, "banks", "kick.wav"), Region(drums.Target, 0).FilePath);
+            Assert.Equal(InterpolationType.Shaped, Region(drums.Target, 0).InterpolationType);
+            Assert.Equal(Path.Combine(_folder, "banks", "snare.wav"), Region(drums.Target, 1).FilePath);
+            Assert.Equal(InterpolationType.None, Region(drums.Target, 1).InterpolationType);
+        }
+
+        [Fact]
+        public void OfTwoOpenBanksOnlyTheChangedOneIsReloaded()
+        {
+            BankServiceDictionary banks = new BankServiceDictionary(_documents);
+            int added = 0;
+            banks.Added += delegate { added++; };
+            string pianoPath = Path.Combine(_folder, "banks", "bank.fbnk");
+            string drumsPath = Path.Combine(_folder, "banks", "drums.fbnk");
+
+            BankServiceReference piano = banks.OpenItem(pianoPath);
+            BankServiceReference drums = banks.OpenItem(drumsPath);
+            Assert.NotSame(piano.Target, drums.Target);
+            Assert.Equal(2, added);
+            Assert.Equal(InterpolationType.None, Region(piano.Target).InterpolationType);
+
+            int pianoReloaded = 0;
+            int drumsReloaded = 0;
+            piano.Target.Reloaded += delegate { pianoReloaded++; };
+            drums.Target.Reloaded += delegate { drumsReloaded++; };
+            WriteBank(InterpolationType.Shaped);
+            File.SetLastWriteTime(pianoPath, DateTime.Now.AddMinutes(1));
+
+            Assert.Same(drums.Target, banks.OpenItem(drumsPath).Target);
+            Assert.Same(piano.Target, banks.OpenItem(pianoPath).Target);
+            Assert.Equal(1, pianoReloaded);
+            Assert.Equal(0, drumsReloaded);
+            Assert.Equal(2, added);
+            Assert.Equal(InterpolationType.Shaped, Region(piano.Target).InterpolationType);
+            Assert.Equal(InterpolationType.None, Region(drums.Target, 1).InterpolationType);
+        }
+
+        /// <summary>
+        /// Writes the piano bank, the one the first sound set refers to.
+        /// </summary>
         private void WriteBank(InterpolationType interpolation)
         {
+            VelocityRegion region = new VelocityRegion() { FilePath = Path.Combine(_folder, "piano.wav"), InterpolationType = interpolation };
+            WriteBank("bank.fbnk", Add(new Instrument() { Name = "PIANO", ProgramNo = 3 }, Add(new KeyRegion(), region)));
+        }
+
+        private void WriteBank(string fileName, params Component[] instruments)
+        {
             BankDocument bank = new BankDocument(BankDocumentFactoryCafe.DocumentTypeName);
-            bank.Resource = new FileResource(Path.Combine(_folder, "banks", "bank.fbnk"));
-            VelocityRegion region = new VelocityRegion() { FilePath = Path.Combine(_folder, "piano.wav"), InterpolationType = interpolation };
-            Add(bank.Bank, new Instrument() { Name = "PIANO", ProgramNo = 3 }, Add(new KeyRegion(), region));
+            bank.Resource = new FileResource(Path.Combine(_folder, "banks", fileName));
+            foreach (Component instrument in instruments)
+            {
+                Add(bank.Bank, instrument);
+            }
             _documents.SaveDocument(bank);
         }
 
-        private static VelocityRegion Region(BankService bank)
-        {
-            // Walks instrument, key region and velocity region as WriteBank builds them; any other
-            // shape throws here.
-            return (VelocityRegion)bank.Bank.Children[0].Children[0].Children[0];
+        private static VelocityRegion Region(BankService bank, int instrument = 0)
+        {
+            // Walks instrument, key region and velocity region as the tests build them, with one
+            // key region and one velocity region per instrument; any other shape throws here.
+            return (VelocityRegion)bank.Bank.Children[instrument].Children[0].Children[0];
         }
 
         private static Component Add(Component parent, Component child, Component grandChild = null)
